A sub-ledger transaction only says how much is open on it and whether it is paid. An untouched invoice, one settled in part and one settled for more than its amount all read as "not paid", and a provision reads as unpaid with nothing open. Each reader has to work out the difference alone. A transaction should tell how far it is settled and for how much, now and at the end of a given date, and bound forms should follow when that changes. What it applied and what others applied to it should also be readable separately. Existing balances and paid flags must not change.

ComputeBalance is where the settlement of a transaction is worked out today, and it reduces everything to two values. It takes TotalTransAmount less TotalPayAmount, adds the stored details the transaction applies, subtracts those applied to it by others, then writes Balance and sets IsPaid when that balance is zero. The intermediate sums live in local variables and are gone once the method returns.

Two values are not enough to tell the cases apart. An invoice of 100 with nothing applied has a Balance of 100 and IsPaid false. The same invoice with 40 applied has 60 and false. With 130 applied it has -30 and false. All three are simply unpaid to anyone reading the flag, and the -30 looks just like an untouched payment of 30, which also has a Balance of -30.

The types that keep no balance blur it further. For a multi-payment and a provision, ComputeBalance writes zero and returns; IsPaid is true for the first and false for the second. So a zero balance does not imply paid, and a provision shows up as unpaid although nothing is open on it. A reader has to know that rule by heart, so the transaction itself is the right place to state it.

The missing term is what the transaction amounts to before anything is applied: the charge less the payment. I give it a name, NetAmount, and use it in ComputeBalance too, so the balance and the settlement start from the same figure. It is signed: 100 for an invoice of 100, -100 for a payment of 100. Comparing a signed balance with a signed net amount lets one rule serve both directions, with no list of invoice-like and payment-like types to maintain.

From there the rule is short. Cancelled comes first, whatever the figures say. A provision, or a transaction with no balance yet, has no settlement to speak of. A zero balance is settled. A balance on the other side of zero from the net amount, or any open balance on a net amount of zero, is more than settled. Otherwise it is partly settled if the balance is nearer zero than the net amount, and open if not.

With the invoice of 100 and 40 applied, the net amount is 100 and the balance 60, so the state is PartlySettled and the settled amount 40. With 130 applied the balance is -30, the signs differ, and the state is OverSettled with 130 settled. A payment of 100 of which 40 is applied has a net of -100 and a balance of -60: PartlySettled again, with -40 settled. I keep the sign there because it matches the convention of Balance; turning it positive would break the sum of settled plus open giving the net amount.

I consider deriving the state from IsPaid and reject it. The flag is a public attribute with its own setter, and it cannot separate partial from excessive settlement anyway. Reading Balance means the state follows the figure the user sees. If some import stores a paid flag beside a non-zero balance, the two will disagree, and that probably deserves a look at the data rather than a silent preference in this class. I also do not store the state, since a new column would be one more value to keep in step.

The two sums inside ComputeBalance become GetAppliedAmount and GetReceivedAmount. They keep the same criteria, read the stored details rather than the loaded collection, and return zero for a new transaction, as the IsNew test does now. One subtlety must survive: a detail applied by a transaction to itself is counted on the applying side and skipped on the receiving side. The arithmetic and the order of the two loads are the same, so the opening item model that calls ComputeBalance gets the same Balance and IsPaid.

For a past date, GetBalanceToDate already gives the open amount, and I feed that into the same rule. A transaction dated after the requested day has no settlement at that day, so I answer that without asking for a balance; the same goes for a new transaction. Types that keep no balance answer zero directly, which spares a lookup. GetBalanceToDate itself is untouched, and that matters because the account statement multiplies its result by a daily interest rate.

Cancellation at a past date is the awkward case. I only have the flag to go by, so a cancelled transaction reads as cancelled at every date, and the comment on the method says so. Guessing a date from the transaction date would be worse, because it would look precise. Its settled amount is zero, and so is that of a provision, rather than a figure derived from a balance that means nothing there.

Bound forms need to be told. The net amount, settled amount and state depend on TransType, both totals, Balance and IsCanceled, so the setters of those five raise notifications when SetAttribute reports a change, the way MatterId already does for MatterRef. Several values set in a row can report a state in between, but each notification makes the form read again, and the last one leaves it on the final figures. IsPaid is left out because nothing derived here reads it.

Two paths go around those setters. Reverse calls SetAttribute for each decimal attribute under the attribute's own name, and CopyFrom hands the copying to the base class, which probably writes attributes without passing through these properties. Both therefore notify once the values are in place. Reversing the partly settled invoice turns 100 and 60 into -100 and -60: the state stays PartlySettled while the settled amount goes from 40 to -40, so a form showing the amount would be stale without that call. Whether a reload from storage notifies bound forms is a matter for the base class and still has to be checked.

One limit follows from using the stored balance. If the charge is changed from 100 to 120 while Balance still says 60, the settled amount reads 60 until ComputeBalance runs and brings the balance to 80. I accept that, since Balance has the same lag today, and a property that queried the details on every read would be far too costly in a list.

Tests should pin each state with positive and negative net amounts, the net of zero with and without an open balance, a provision and a multi-payment after ComputeBalance, and a new transaction before it has a balance. The dated methods need a day before the transaction date, the day itself, and a cancelled transaction. For ComputeBalance, a transaction with a detail applied to itself should give the same balance as now. Finally, a test should check that changing Balance raises the notification and that assigning the same value again does not.

@@ -29,6 +29,42 @@
         public enum SubLedgerKinds
         {
             Collection = (int)SubLedgerTransactionType.Payment,
+        }
+
+        /// <summary>
+        /// How far a transaction is settled: what is still open on it against what it amounts to.
+        /// </summary>
+        public enum SettlementStates
+        {
+            /// <summary>
+            /// There is nothing to settle: a provision, or a transaction that has no balance yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Nothing of the amount is settled.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A part of the amount is settled, the rest is still open.
+            /// </summary>
+            PartlySettled,
+
+            /// <summary>
+            /// Nothing is open any more.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// More is settled than the transaction amounts to: it is open the other way.
+            /// </summary>
+            OverSettled,
+
+            /// <summary>
+            /// The transaction is cancelled.
+            /// </summary>
+            Canceled,
         }
 
         #region Fields
@@ -214,27 +250,44 @@
         /// </summary>
         public void ComputeBalance()
         {
-            if (TransType == SubLedgerTransactionType.MultiPayment || TransType == SubLedgerTransactionType.Provision)
+            if (!KeepsBalance)
             {
                 Balance = decimal.Zero;
                 IsPaid = TransType == SubLedgerTransactionType.MultiPayment;
                 return;
             }
 
-            // The details as stored: saving a detail moves the balances by what it changes.
-            decimal balance = TotalTransAmount - TotalPayAmount;
-            if (!IsNew)
-            {
-                AppliedDetailCollection appliedFromThis = new AppliedDetailCollection(Context);
-                appliedFromThis.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.SourceId, Id, Criterion.Operators.Equal));
-                balance += appliedFromThis.Sum(x => x.Amount);
-                AppliedDetailCollection appliedToThis = new AppliedDetailCollection(Context);
-                appliedToThis.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, Id, Criterion.Operators.Equal));
-                // Details of this transaction applied to itself are already counted above.
-                balance -= appliedToThis.Where(x => x.SourceId != Id).Sum(x => x.Amount);
-            }
-            Balance = balance;
+            Balance = NetAmount + GetAppliedAmount() - GetReceivedAmount();
             IsPaid = Balance.AmountIsZero();
+        }
+
+        /// <summary>
+        /// The total this transaction applies (a payment to invoices...), zero for a new one. The
+        /// details are read as stored: saving a detail moves the balances by what it changes.
+        /// </summary>
+        public decimal GetAppliedAmount()
+        {
+            if (IsNew)
+                return decimal.Zero;
+
+            AppliedDetailCollection appliedFromThis = new AppliedDetailCollection(Context);
+            appliedFromThis.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.SourceId, Id, Criterion.Operators.Equal));
+            return appliedFromThis.Sum(x => x.Amount);
+        }
+
+        /// <summary>
+        /// The total other transactions apply to this one, zero for a new one. The details are
+        /// read as stored, as in GetAppliedAmount.
+        /// </summary>
+        public decimal GetReceivedAmount()
+        {
+            if (IsNew)
+                return decimal.Zero;
+
+            AppliedDetailCollection appliedToThis = new AppliedDetailCollection(Context);
+            appliedToThis.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, Id, Criterion.Operators.Equal));
+            // Details of this transaction applied to itself are counted by GetAppliedAmount.
+            return appliedToThis.Where(x => x.SourceId != Id).Sum(x => x.Amount);
         }
 
         /// <summary>
@@ -266,6 +319,65 @@
         }
 
         /// <summary>
+        /// How far the transaction is settled at the end of the date: None before it is dated. A
+        /// cancelled transaction is told as cancelled whatever the date.
+        /// </summary>
+        public SettlementStates GetSettlementStateToDate(DateTime atDate)
+        {
+            return ResolveSettlementState(GetSettlementBalanceToDate(atDate));
+        }
+
+        /// <summary>
+        /// What is settled of the transaction at the end of the date, with the sign of SettledAmount.
+        /// </summary>
+        public decimal GetSettledAmountToDate(DateTime atDate)
+        {
+            return ResolveSettledAmount(GetSettlementBalanceToDate(atDate));
+        }
+
+        /// <summary>
+        /// The balance that tells the settlement at the end of the date, null when there is none.
+        /// </summary>
+        private decimal? GetSettlementBalanceToDate(DateTime atDate)
+        {
+            if (IsCanceled || IsNew || TransDate?.Date > atDate.Date)
+                return null;
+            return KeepsBalance ? GetBalanceToDate(atDate) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// The settlement state that a balance of the transaction stands for. The net amount and
+        /// the balance are both signed, so that charges and payments follow the same rule.
+        /// </summary>
+        private SettlementStates ResolveSettlementState(decimal? balance)
+        {
+            if (IsCanceled)
+                return SettlementStates.Canceled;
+            if (!balance.HasValue || TransType == SubLedgerTransactionType.Provision)
+                return SettlementStates.None;
+            if (balance.Value.AmountIsZero())
+                return SettlementStates.Settled;
+
+            decimal net = NetAmount;
+            if (net.AmountIsZero() || Math.Sign(balance.Value) != Math.Sign(net))
+                return SettlementStates.OverSettled;
+            if ((net - balance.Value).AmountIsZero() || Math.Abs(balance.Value) > Math.Abs(net))
+                return SettlementStates.Open;
+            return SettlementStates.PartlySettled;
+        }
+
+        /// <summary>
+        /// The part of the net amount that a balance of the transaction leaves settled.
+        /// </summary>
+        private decimal ResolveSettledAmount(decimal? balance)
+        {
+            SettlementStates state = ResolveSettlementState(balance);
+            if (state == SettlementStates.None || state == SettlementStates.Canceled)
+                return decimal.Zero;
+            return state == SettlementStates.Settled ? NetAmount : NetAmount - balance.Value;
+        }
+
+        /// <summary>
         /// The description of the general ledger entry of the transaction.
         /// </summary>
         public string GetGLEntryDescription(bool supplierWithPayment = false, bool getTransTypeLabelOnly = false, string transNum = null)
@@ -311,6 +423,7 @@
         public void CopyFrom(BusinessObject source, bool excludeMetaDatas, Enum[] pcToNotCopy, bool copyGLTransaction)
         {
             base.CopyFrom(source, excludeMetaDatas, pcToNotCopy ?? new Enum[0]);
+            NotifySettlementChanged();
 
             SubLedgerTransaction transaction = source as SubLedgerTransaction;
             if (transaction == null)
@@ -363,6 +476,8 @@
                     && Attributes[attribute] is decimal)
                     SetAttribute(attribute, -(decimal)Attributes[attribute], attribute.ToString());
             }
+            // The amounts are set without their properties.
+            NotifySettlementChanged();
 
             foreach (Enum taxes in new Enum[] { ClientTransactionAttributes.Taxes, SupplierTransactionAttributes.Taxes })
             {
@@ -448,7 +563,11 @@
         public SubLedgerTransactionType TransType
         {
             get { return (SubLedgerTransactionType)Convert.ToInt32(Attributes[SubLedgerTransactionAttributes.TransType] ?? 0); }
-            set { SetAttribute(SubLedgerTransactionAttributes.TransType, value); }
+            set
+            {
+                if (SetAttribute(SubLedgerTransactionAttributes.TransType, value))
+                    NotifySettlementChanged();
+            }
         }
 
         public DateTime? TransDate
@@ -507,7 +626,11 @@
         public decimal TotalTransAmount
         {
             get { return Convert.ToDecimal(Attributes[SubLedgerTransactionAttributes.TotalTransAmount]); }
-            set { SetAttribute(SubLedgerTransactionAttributes.TotalTransAmount, value.AsAmount()); }
+            set
+            {
+                if (SetAttribute(SubLedgerTransactionAttributes.TotalTransAmount, value.AsAmount()))
+                    NotifySettlementChanged();
+            }
         }
 
         /// <summary>
@@ -516,7 +639,11 @@
         public decimal TotalPayAmount
         {
             get { return Convert.ToDecimal(Attributes[SubLedgerTransactionAttributes.TotalPayAmount]); }
-            set { SetAttribute(SubLedgerTransactionAttributes.TotalPayAmount, value.AsAmount()); }
+            set
+            {
+                if (SetAttribute(SubLedgerTransactionAttributes.TotalPayAmount, value.AsAmount()))
+                    NotifySettlementChanged();
+            }
         }
 
         /// <summary>
@@ -525,7 +652,11 @@
         public decimal Balance
         {
             get { return Convert.ToDecimal(Attributes[SubLedgerTransactionAttributes.Balance]); }
-            set { SetAttribute(SubLedgerTransactionAttributes.Balance, value.AsAmount()); }
+            set
+            {
+                if (SetAttribute(SubLedgerTransactionAttributes.Balance, value.AsAmount()))
+                    NotifySettlementChanged();
+            }
         }
 
         /// <summary>
@@ -534,6 +665,51 @@
         public decimal? Solde
         {
             get { return Attributes[SubLedgerTransactionAttributes.Balance] == null ? (decimal?)null : Balance; }
+        }
+
+        /// <summary>
+        /// What the transaction amounts to before anything is applied: what it charges less what
+        /// it pays (negative for a payment).
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return TotalTransAmount - TotalPayAmount; }
+        }
+
+        /// <summary>
+        /// What is settled of the net amount, with its sign: with Balance it makes up NetAmount.
+        /// Zero for a cancelled transaction, a provision or a transaction without a balance yet.
+        /// </summary>
+        public decimal SettledAmount
+        {
+            get { return ResolveSettledAmount(Solde); }
+        }
+
+        /// <summary>
+        /// How far the transaction is settled, from its balance as last computed.
+        /// </summary>
+        public SettlementStates SettlementState
+        {
+            get { return ResolveSettlementState(Solde); }
+        }
+
+        /// <summary>
+        /// Whether the type of the transaction keeps a balance: a multi-payment and a provision
+        /// have none.
+        /// </summary>
+        private bool KeepsBalance
+        {
+            get { return TransType != SubLedgerTransactionType.MultiPayment && TransType != SubLedgerTransactionType.Provision; }
+        }
+
+        /// <summary>
+        /// Tells that the values derived from the type, the amounts and the balance may have changed.
+        /// </summary>
+        private void NotifySettlementChanged()
+        {
+            NotifyPropertyChanged(nameof(NetAmount));
+            NotifyPropertyChanged(nameof(SettledAmount));
+            NotifyPropertyChanged(nameof(SettlementState));
         }
 
         public bool IsPaid
@@ -545,7 +721,11 @@
         public bool IsCanceled
         {
             get { return Convert.ToBoolean(Attributes[SubLedgerTransactionAttributes.IsCanceled]); }
-            set { SetAttribute(SubLedgerTransactionAttributes.IsCanceled, value); }
+            set
+            {
+                if (SetAttribute(SubLedgerTransactionAttributes.IsCanceled, value))
+                    NotifySettlementChanged();
+            }
         }
 
         /// <summary>
